OpenDrive mixes two packed colours, but when the weights push a channel past 255 the value wraps, so a bright channel turns dark. Callers that mix additively need a way to ask for such channels to stay at full brightness, while existing calls keep their present results.

OpenDrive weights each byte of v1 by v2 and each byte of u1 by u2, shifts both products down by 8, adds them and casts the sum to byte. That is fine while the two weights add up to 256 or less, because the sum then stays within 255. With larger combined weights the cast keeps only the low 8 bits. The comment already admits this, but a caller has no way to ask for anything else.

Take bytes 200 and 200 with weights 256 and 128. The terms are 200 and 100, the sum is 300, and the present cast gives 44. With saturation requested, the same input gives 255. Bytes 200 and 100 at weights 128 give 100 + 50 = 150 now, and still do with either setting, since nothing exceeds the limit.

I make this an optional argument that defaults to the wrapping behaviour, because code somewhere may rely on the exact bytes it gets today. Capping unconditionally would be shorter but would silently change those results. Capping the packed result afterwards cannot work, since the overflow is already lost by then; the limit has to apply to each channel sum before the cast. A small private helper holds that sum and the choice, so the four channel lines do not each repeat the condition. Ordinary calls compile as before, though any place that converts OpenDrive to a delegate would have to be checked, as an optional parameter does not help there.

Only the upper end is capped, which suits non-negative weights; a negative weight is not given a floor. PrintBookmark is documented as doing the same computation as OpenDrive, so that remark has to say it matches the non-saturating form. A test should pin 44 and 255 for the overflowing pair, 150 under both settings, and a colour where only one byte overflows, to show that its neighbours are untouched.

@@ -34,20 +34,30 @@
         }
 
         /// <summary>
-        /// Each byte is weighted separately, and a channel sum above 255 keeps only its low 8 bits.
-        /// Bytes 200 and 100 at weights 128 give 150.
-        /// </summary>
-        internal static int OpenDrive(int v1, int v2, int u1, int u2)
-        {
-            byte v1r = (byte)(((v1 >> 24 & 0xff) * v2 >> 8) + ((u1 >> 24 & 0xff) * u2 >> 8));
-            byte v1g = (byte)(((v1 >> 16 & 0xff) * v2 >> 8) + ((u1 >> 16 & 0xff) * u2 >> 8));
-            byte v1b = (byte)(((v1 >> 8 & 0xff) * v2 >> 8) + ((u1 >> 8 & 0xff) * u2 >> 8));
-            byte v1a = (byte)(((v1 & 0xff) * v2 >> 8) + ((u1 & 0xff) * u2 >> 8));
+        /// Each byte is weighted separately. A channel sum above 255 keeps only its low 8 bits, or
+        /// becomes 255 when saturate is set. Bytes 200 and 100 at weights 128 give 150.
+        /// </summary>
+        internal static int OpenDrive(int v1, int v2, int u1, int u2, bool saturate = false)
+        {
+            byte v1r = MixChannel(v1 >> 24, v2, u1 >> 24, u2, saturate);
+            byte v1g = MixChannel(v1 >> 16, v2, u1 >> 16, u2, saturate);
+            byte v1b = MixChannel(v1 >> 8, v2, u1 >> 8, u2, saturate);
+            byte v1a = MixChannel(v1, v2, u1, u2, saturate);
             return (v1r << 24) + (v1g << 16) + (v1b << 8) + v1a;
         }
 
         /// <summary>
-        /// Same per-byte computation as OpenDrive.
+        /// Weighted sum of the low bytes of v1 and u1: 200 and 200 at weights 256 and 128 sum to
+        /// 300, which gives 255 when saturate is set and 44 otherwise.
+        /// </summary>
+        private static byte MixChannel(int v1, int v2, int u1, int u2, bool saturate)
+        {
+            int sum = ((v1 & 0xff) * v2 >> 8) + ((u1 & 0xff) * u2 >> 8);
+            return (byte)(saturate ? Math.Min(sum, 0xff) : sum);
+        }
+
+        /// <summary>
+        /// Same per-byte computation as OpenDrive without saturation.
         /// </summary>
         internal static int PrintBookmark(int x, int v, int u, int uv)
         {
